In `AccessRightsPropertiesDataContract.ToString`, every field whose name starts with `CreateSchedulingUnit`, `DeleteSchedulingUnit`, `ModifySchedulingUnit` or `ViewSchedulingUnit` spells out the same rule for itself: show the converted value if it is set, otherwise `<not set>`. That is thirty copies of one decision and one literal, on names that are long and nearly alike, so a slip in one copy is hard to spot. State the rule once for these four groups. The other fields can stay as they are for now. The text that `ToString` returns must not change, including field order and how empty values appear.

`ToString` passes one long format string to `string.Format`, followed by one argument per access right. Every argument has the same shape: test the field's `HasValue` flag, then either call `Convert.ToString` on the field or fall back to the literal `<not set>`. Nothing in the rule depends on which right is being printed. Only the pair of names changes from line to line.

The scheduling unit groups are where this hurts most. Six create rights, six delete rights, eight modify rights and ten view rights share most of their wording, and names such as `_ModifySchedulingUnitShiftRotations` and `_ModifySchedulingUnitShifts` differ only near the end. The reader has to pick the pair of names out of a conditional, a conversion call and a literal, thirty times over. A typo in one copy of `<not set>`, or a branch turned the wrong way round, still compiles and simply prints something misleading.

I want the rule to live in one small private static method, `DescribeField`, which takes the flag and the value and returns the text. Each of the thirty arguments then becomes a call carrying only the two things that are specific to it. The method needs no instance state, so static is the honest signature, and private keeps it out of what other classes can call.

The value parameter has to accept whatever type the fields have. They are probably mostly booleans, but I don't want to depend on that, so `object` is the natural choice. This does change which overload of `Convert.ToString` is picked: today it follows the declared type of the field, and through the method it is always the `object` overload. For a boolean that overload goes through `IConvertible` and yields the same `True` or `False`, and for the other primitive types and strings it likewise gives the same text under the current culture. A field of a class type without an overload of its own already binds to the `object` version.

Null is the one case where the overloads differ. `Convert.ToString` returns null when given a null string typed as `string`, and an empty string when given a null typed as `object`. Since the result goes straight into `string.Format`, which renders a null argument as empty text, both end up as nothing between the quotes. The comment above the call promises that a set but empty value shows as `''` and stays apart from a field that was never set, and that promise holds. I note the null behaviour inside the method, because it is the part a later reader is most likely to wonder about.

Take `CreateSchedulingUnitShifts`, which sits at placeholder `{14}`. With `_CreateSchedulingUnitShiftsHasValue` false, the present conditional chooses the literal and the output contains `CreateSchedulingUnitShifts='<not set>'`. Under the new form `DescribeField(false, ...)` takes the same branch and returns the same literal, whatever the field itself holds. If the flag is true and the field holds a boolean true, both forms print `CreateSchedulingUnitShifts='True'`.

For the empty case, suppose `_ViewSchedulingUnitSchedulesHasValue` is true while the value is null. Today the conversion gives null or an empty string, depending on the declared type, and the text reads `ViewSchedulingUnitSchedules=''`. With the shared method the conversion gives an empty string, and the text again reads `ViewSchedulingUnitSchedules=''`. The flag alone decides between `''` and `<not set>`, exactly as before.

Evaluation order deserves a thought too. A conditional reads the field only when the flag is true, whereas a method call evaluates both arguments first. Here the second argument is a plain field read, so nothing can be triggered by it, and the conversion itself still happens only on the set branch. If a field is a value type it is now boxed even when unset. That is a small allocation in a method that already formats well over a hundred values, so I accept it.

Another route would be to collect names, flags and values in a table and loop over it to build the text. That would also remove the numbered placeholders, but it would mean rewriting the whole format string and re-establishing the order of every field in one go, with far more room for a mistake than the duplication justifies. Keeping `string.Format` and the positional arguments means each call stays in the slot its predecessor occupied, so the match between `{10}` and `CreateSchedulingUnitAgentConstraints`, and so on, can be checked by reading down the list.

I stop at the four scheduling unit groups on purpose. They form a recognisable family, and thirty mechanical replacements can still be reviewed name by name. The cost is that neighbours such as `_CreateOptimizerForecasts` and `_ViewSkillList` keep the inline conditional, so two styles sit side by side for a while. To keep that from looking accidental, the comment above the call says which prefixes go through `DescribeField` and that the rest spell the rule out inline. The remaining fields can move over later without touching the method.

What the method does not solve is a mismatched pair: passing the flag of one right with the value of another still compiles. It does make such a slip easier to see, since the two names now stand next to each other with nothing but a comma between them. I keep the names in the same order as today, and for each line I check that the flag is the value's name plus `HasValue`.

Callers should notice nothing. User objects hold an instance of this contract and build it through `ConvertFromJson`, and neither that method nor any public signature is involved. A useful test compares the full `ToString` text for an instance with nothing set, then sets one right from each of the four groups and checks that only that entry changes from `<not set>` to its value. A set but null value, where the field's type allows one, should be pinned to `''`, because that is the only spot where the overload change could have shown through.

@@ -88,6 +88,21 @@
         #region ToString
 
         /// <summary>
+        /// Renders the value of one access-right field for <c>ToString</c>.
+        /// </summary>
+        /// <param name="hasValue">Whether the field has been set.</param>
+        /// <param name="value">The value of the field. It is ignored when the field has not been set.</param>
+        /// <returns>
+        /// The value converted to text, or &lt;not set&gt; if the field has not been set.
+        /// </returns>
+        private static string DescribeField(bool hasValue, object value)
+        {
+            // Convert.ToString(object) turns null into empty text, so a field that is set to null
+            // still prints as '' and not as <not set>.
+            return hasValue ? Convert.ToString(value) : "<not set>";
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
@@ -103,7 +118,9 @@
             // Each argument checks its HasValue flag. An unset field prints <not set>, while a set
             // field prints Convert.ToString of its value. A set value that converts to null or
             // empty text shows as '' rather than <not set>, which keeps "set but empty" apart from
-            // "never set".
+            // "never set". The CreateSchedulingUnit, DeleteSchedulingUnit, ModifySchedulingUnit and
+            // ViewSchedulingUnit arguments apply this rule through DescribeField; the others spell
+            // it out inline.
             return string.Format(
                 "[AccessRightsPropertiesDataContract: ActivateOthers='{0}', ActivateSelf='{1}', CanEditAccessRights='{2}', ChangeUserStatus='{3}', ClientButtons='{4}', CoachLineQueue='{5}', CoachStationQueue='{6}', CoachUserQueue='{7}', CoachWorkgroupQueue='{8}', CreateOptimizerForecasts='{9}', CreateSchedulingUnitAgentConstraints='{10}', CreateSchedulingUnitAgentGroups='{11}', CreateSchedulingUnitSchedules='{12}', CreateSchedulingUnitShiftRotations='{13}', CreateSchedulingUnitShifts='{14}', CreateSchedulingUnitTimeoffRequests='{15}', DeleteOptimizerForecasts='{16}', DeleteSchedulingUnitAgentConstraints='{17}', DeleteSchedulingUnitAgentGroups='{18}', DeleteSchedulingUnitSchedules='{19}', DeleteSchedulingUnitShiftRotations='{20}', DeleteSchedulingUnitShifts='{21}', DeleteSchedulingUnitTimeoffRequests='{22}', DisconnectLineQueue='{23}', DisconnectStationQueue='{24}', DisconnectUserQueue='{25}', DisconnectWorkgroupQueue='{26}', EFaqs='{27}', FollowMePhoneNumberClassifications='{28}', ForwardPhoneNumberClassifications='{29}', HoldStationQueue='{30}', HoldUserQueue='{31}', InteractionClientPlugins='{32}', InteractionConferenceRestrictRooms='{33}', JoinLineQueue='{34}', JoinStationQueue='{35}', JoinUserQueue='{36}', JoinWorkgroupQueue='{37}', LaunchableProcessList='{38}', ListAccountCodes='{39}', ListenLineQueue='{40}', ListenStationQueue='{41}', ListenUserQueue='{42}', ListenWorkgroupQueue='{43}', LoginStation='{44}', ManageProcessList='{45}', Miscellaneous='{46}', ModifyAttendantEmailProfiles='{47}', ModifyAttendantInboundProfiles='{48}', ModifyAttendantOperatorProfiles='{49}', ModifyAttendantOutboundProfiles='{50}', ModifyCampaignList='{51}', ModifyFeedbackSurveys='{52}', ModifyOptimizerForecasts='{53}', ModifyRecorderQuestionnaires='{54}', ModifySchedulingUnitAgentConstraints='{55}', ModifySchedulingUnitAgentGroups='{56}', ModifySchedulingUnitConfiguration='{57}', ModifySchedulingUnitListRealTimeAdherence='{58}', ModifySchedulingUnitSchedules='{59}', ModifySchedulingUnitShiftRotations='{60}', ModifySchedulingUnitShifts='{61}', ModifySchedulingUnitTimeoffRequests='{62}', MuteStationQueue='{63}', MuteUserQueue='{64}', PhoneNumberClassifications='{65}', PickupLineQueue='{66}', PickupStationQueue='{67}', PickupUserQueue='{68}', PickupWorkgroupQueue='{69}', PreviewEmailUserQueue='{70}', PreviewEmailWorkgroupQueue='{71}', RecordLineQueue='{72}', RecordStationQueue='{73}', RecordUserQueue='{74}', RecordWorkgroupQueue='{75}', ResponseManagementDocuments='{76}', SnipLineQueue='{77}', SnipStationQueue='{78}', SnipUserQueue='{79}', SnipWorkgroupQueue='{80}', StatusMessages='{81}', SubstituteQueueControlColumns='{82}', TransferLineQueue='{83}', TransferStationQueue='{84}', TransferUserQueue='{85}', TransferWorkgroupQueue='{86}', TuiPhoneNumberClassifications='{87}', ViewAnalyticsDashboards='{88}', ViewAttendantEmailProfileInSearch='{89}', ViewAttendantEmailProfiles='{90}', ViewAttendantInboundProfileInSearch='{91}', ViewAttendantInboundProfiles='{92}', ViewAttendantOperatorProfileInSearch='{93}', ViewAttendantOperatorProfiles='{94}', ViewAttendantOutboundProfileInSearch='{95}', ViewAttendantOutboundProfiles='{96}', ViewCampaignList='{97}', ViewDataSource='{98}', ViewFeedbackSurveys='{99}', ViewGeneralDirectories='{100}', ViewHistoricalReports='{101}', ViewIndividualStatistics='{102}', ViewLayoutList='{103}', ViewLineQueue='{104}', ViewModifyOptimizerAll='{105}', ViewOptimizerForecasts='{106}', ViewOptimizerSchedulingUnits='{107}', ViewPositionsList='{108}', ViewProcessList='{109}', ViewQueueControlColumns='{110}', ViewRecorderQuestionnaires='{111}', ViewReport='{112}', ViewSchedulingUnitAgentConstraints='{113}', ViewSchedulingUnitAgentGroups='{114}', ViewSchedulingUnitConfiguration='{115}', ViewSchedulingUnitIntradayMonitoring='{116}', ViewSchedulingUnitListRealTimeAdherence='{117}', ViewSchedulingUnitSchedulePreferences='{118}', ViewSchedulingUnitSchedules='{119}', ViewSchedulingUnitShiftRotations='{120}', ViewSchedulingUnitShifts='{121}', ViewSchedulingUnitTimeoffRequests='{122}', ViewSkillList='{123}', ViewStationGroups='{124}', ViewStationGroupsInSearch='{125}', ViewStationQueue='{126}', ViewStationQueueInSearch='{127}', ViewStatusColumns='{128}', ViewUserInteractionHistory='{129}', ViewUserQueue='{130}', ViewWorkgroup='{131}', ViewWorkgroupQueue='{132}', ViewWorkgroupQueueInSearch='{133}', ViewWorkgroupStatistics='{134}']",
                 _ActivateOthersHasValue ? Convert.ToString(_ActivateOthers) : "<not set>",
@@ -116,19 +133,19 @@
                 _CoachUserQueueHasValue ? Convert.ToString(_CoachUserQueue) : "<not set>",
                 _CoachWorkgroupQueueHasValue ? Convert.ToString(_CoachWorkgroupQueue) : "<not set>",
                 _CreateOptimizerForecastsHasValue ? Convert.ToString(_CreateOptimizerForecasts) : "<not set>",
-                _CreateSchedulingUnitAgentConstraintsHasValue ? Convert.ToString(_CreateSchedulingUnitAgentConstraints) : "<not set>",
-                _CreateSchedulingUnitAgentGroupsHasValue ? Convert.ToString(_CreateSchedulingUnitAgentGroups) : "<not set>",
-                _CreateSchedulingUnitSchedulesHasValue ? Convert.ToString(_CreateSchedulingUnitSchedules) : "<not set>",
-                _CreateSchedulingUnitShiftRotationsHasValue ? Convert.ToString(_CreateSchedulingUnitShiftRotations) : "<not set>",
-                _CreateSchedulingUnitShiftsHasValue ? Convert.ToString(_CreateSchedulingUnitShifts) : "<not set>",
-                _CreateSchedulingUnitTimeoffRequestsHasValue ? Convert.ToString(_CreateSchedulingUnitTimeoffRequests) : "<not set>",
+                DescribeField(_CreateSchedulingUnitAgentConstraintsHasValue, _CreateSchedulingUnitAgentConstraints),
+                DescribeField(_CreateSchedulingUnitAgentGroupsHasValue, _CreateSchedulingUnitAgentGroups),
+                DescribeField(_CreateSchedulingUnitSchedulesHasValue, _CreateSchedulingUnitSchedules),
+                DescribeField(_CreateSchedulingUnitShiftRotationsHasValue, _CreateSchedulingUnitShiftRotations),
+                DescribeField(_CreateSchedulingUnitShiftsHasValue, _CreateSchedulingUnitShifts),
+                DescribeField(_CreateSchedulingUnitTimeoffRequestsHasValue, _CreateSchedulingUnitTimeoffRequests),
                 _DeleteOptimizerForecastsHasValue ? Convert.ToString(_DeleteOptimizerForecasts) : "<not set>",
-                _DeleteSchedulingUnitAgentConstraintsHasValue ? Convert.ToString(_DeleteSchedulingUnitAgentConstraints) : "<not set>",
-                _DeleteSchedulingUnitAgentGroupsHasValue ? Convert.ToString(_DeleteSchedulingUnitAgentGroups) : "<not set>",
-                _DeleteSchedulingUnitSchedulesHasValue ? Convert.ToString(_DeleteSchedulingUnitSchedules) : "<not set>",
-                _DeleteSchedulingUnitShiftRotationsHasValue ? Convert.ToString(_DeleteSchedulingUnitShiftRotations) : "<not set>",
-                _DeleteSchedulingUnitShiftsHasValue ? Convert.ToString(_DeleteSchedulingUnitShifts) : "<not set>",
-                _DeleteSchedulingUnitTimeoffRequestsHasValue ? Convert.ToString(_DeleteSchedulingUnitTimeoffRequests) : "<not set>",
+                DescribeField(_DeleteSchedulingUnitAgentConstraintsHasValue, _DeleteSchedulingUnitAgentConstraints),
+                DescribeField(_DeleteSchedulingUnitAgentGroupsHasValue, _DeleteSchedulingUnitAgentGroups),
+                DescribeField(_DeleteSchedulingUnitSchedulesHasValue, _DeleteSchedulingUnitSchedules),
+                DescribeField(_DeleteSchedulingUnitShiftRotationsHasValue, _DeleteSchedulingUnitShiftRotations),
+                DescribeField(_DeleteSchedulingUnitShiftsHasValue, _DeleteSchedulingUnitShifts),
+                DescribeField(_DeleteSchedulingUnitTimeoffRequestsHasValue, _DeleteSchedulingUnitTimeoffRequests),
                 _DisconnectLineQueueHasValue ? Convert.ToString(_DisconnectLineQueue) : "<not set>",
                 _DisconnectStationQueueHasValue ? Convert.ToString(_DisconnectStationQueue) : "<not set>",
                 _DisconnectUserQueueHasValue ? Convert.ToString(_DisconnectUserQueue) : "<not set>",
@@ -161,14 +178,14 @@
                 _ModifyFeedbackSurveysHasValue ? Convert.ToString(_ModifyFeedbackSurveys) : "<not set>",
                 _ModifyOptimizerForecastsHasValue ? Convert.ToString(_ModifyOptimizerForecasts) : "<not set>",
                 _ModifyRecorderQuestionnairesHasValue ? Convert.ToString(_ModifyRecorderQuestionnaires) : "<not set>",
-                _ModifySchedulingUnitAgentConstraintsHasValue ? Convert.ToString(_ModifySchedulingUnitAgentConstraints) : "<not set>",
-                _ModifySchedulingUnitAgentGroupsHasValue ? Convert.ToString(_ModifySchedulingUnitAgentGroups) : "<not set>",
-                _ModifySchedulingUnitConfigurationHasValue ? Convert.ToString(_ModifySchedulingUnitConfiguration) : "<not set>",
-                _ModifySchedulingUnitListRealTimeAdherenceHasValue ? Convert.ToString(_ModifySchedulingUnitListRealTimeAdherence) : "<not set>",
-                _ModifySchedulingUnitSchedulesHasValue ? Convert.ToString(_ModifySchedulingUnitSchedules) : "<not set>",
-                _ModifySchedulingUnitShiftRotationsHasValue ? Convert.ToString(_ModifySchedulingUnitShiftRotations) : "<not set>",
-                _ModifySchedulingUnitShiftsHasValue ? Convert.ToString(_ModifySchedulingUnitShifts) : "<not set>",
-                _ModifySchedulingUnitTimeoffRequestsHasValue ? Convert.ToString(_ModifySchedulingUnitTimeoffRequests) : "<not set>",
+                DescribeField(_ModifySchedulingUnitAgentConstraintsHasValue, _ModifySchedulingUnitAgentConstraints),
+                DescribeField(_ModifySchedulingUnitAgentGroupsHasValue, _ModifySchedulingUnitAgentGroups),
+                DescribeField(_ModifySchedulingUnitConfigurationHasValue, _ModifySchedulingUnitConfiguration),
+                DescribeField(_ModifySchedulingUnitListRealTimeAdherenceHasValue, _ModifySchedulingUnitListRealTimeAdherence),
+                DescribeField(_ModifySchedulingUnitSchedulesHasValue, _ModifySchedulingUnitSchedules),
+                DescribeField(_ModifySchedulingUnitShiftRotationsHasValue, _ModifySchedulingUnitShiftRotations),
+                DescribeField(_ModifySchedulingUnitShiftsHasValue, _ModifySchedulingUnitShifts),
+                DescribeField(_ModifySchedulingUnitTimeoffRequestsHasValue, _ModifySchedulingUnitTimeoffRequests),
                 _MuteStationQueueHasValue ? Convert.ToString(_MuteStationQueue) : "<not set>",
                 _MuteUserQueueHasValue ? Convert.ToString(_MuteUserQueue) : "<not set>",
                 _PhoneNumberClassificationsHasValue ? Convert.ToString(_PhoneNumberClassifications) : "<not set>",
@@ -219,16 +236,16 @@
                 _ViewQueueControlColumnsHasValue ? Convert.ToString(_ViewQueueControlColumns) : "<not set>",
                 _ViewRecorderQuestionnairesHasValue ? Convert.ToString(_ViewRecorderQuestionnaires) : "<not set>",
                 _ViewReportHasValue ? Convert.ToString(_ViewReport) : "<not set>",
-                _ViewSchedulingUnitAgentConstraintsHasValue ? Convert.ToString(_ViewSchedulingUnitAgentConstraints) : "<not set>",
-                _ViewSchedulingUnitAgentGroupsHasValue ? Convert.ToString(_ViewSchedulingUnitAgentGroups) : "<not set>",
-                _ViewSchedulingUnitConfigurationHasValue ? Convert.ToString(_ViewSchedulingUnitConfiguration) : "<not set>",
-                _ViewSchedulingUnitIntradayMonitoringHasValue ? Convert.ToString(_ViewSchedulingUnitIntradayMonitoring) : "<not set>",
-                _ViewSchedulingUnitListRealTimeAdherenceHasValue ? Convert.ToString(_ViewSchedulingUnitListRealTimeAdherence) : "<not set>",
-                _ViewSchedulingUnitSchedulePreferencesHasValue ? Convert.ToString(_ViewSchedulingUnitSchedulePreferences) : "<not set>",
-                _ViewSchedulingUnitSchedulesHasValue ? Convert.ToString(_ViewSchedulingUnitSchedules) : "<not set>",
-                _ViewSchedulingUnitShiftRotationsHasValue ? Convert.ToString(_ViewSchedulingUnitShiftRotations) : "<not set>",
-                _ViewSchedulingUnitShiftsHasValue ? Convert.ToString(_ViewSchedulingUnitShifts) : "<not set>",
-                _ViewSchedulingUnitTimeoffRequestsHasValue ? Convert.ToString(_ViewSchedulingUnitTimeoffRequests) : "<not set>",
+                DescribeField(_ViewSchedulingUnitAgentConstraintsHasValue, _ViewSchedulingUnitAgentConstraints),
+                DescribeField(_ViewSchedulingUnitAgentGroupsHasValue, _ViewSchedulingUnitAgentGroups),
+                DescribeField(_ViewSchedulingUnitConfigurationHasValue, _ViewSchedulingUnitConfiguration),
+                DescribeField(_ViewSchedulingUnitIntradayMonitoringHasValue, _ViewSchedulingUnitIntradayMonitoring),
+                DescribeField(_ViewSchedulingUnitListRealTimeAdherenceHasValue, _ViewSchedulingUnitListRealTimeAdherence),
+                DescribeField(_ViewSchedulingUnitSchedulePreferencesHasValue, _ViewSchedulingUnitSchedulePreferences),
+                DescribeField(_ViewSchedulingUnitSchedulesHasValue, _ViewSchedulingUnitSchedules),
+                DescribeField(_ViewSchedulingUnitShiftRotationsHasValue, _ViewSchedulingUnitShiftRotations),
+                DescribeField(_ViewSchedulingUnitShiftsHasValue, _ViewSchedulingUnitShifts),
+                DescribeField(_ViewSchedulingUnitTimeoffRequestsHasValue, _ViewSchedulingUnitTimeoffRequests),
                 _ViewSkillListHasValue ? Convert.ToString(_ViewSkillList) : "<not set>",
                 _ViewStationGroupsHasValue ? Convert.ToString(_ViewStationGroups) : "<not set>",
                 _ViewStationGroupsInSearchHasValue ? Convert.ToString(_ViewStationGroupsInSearch) : "<not set>",
